The rule that MainPort must derive from DeviceModelStaticMainPortBase is written out twice, with the same message text, and the Online path tests the type and then casts separately. State the rule once so the two checks cannot drift apart, keeping the contract failures and their message unchanged.

Initialization requires that MainPort is a DeviceModelStaticMainPortBase, and the Online case of the dataset lookup requires the same thing again with an identical message. The Online case then casts MainPort on the next line, and a comment has to explain that the cast is only safe because of the check above it. So the type is named in a test, a string and a cast, the test and string are repeated in a second place, and nothing but the comment ties the test to the cast.

I want one private method that converts MainPort with `as`, requires the result to be non-null and returns it typed. Initialization calls it only for the check, and the Online case reads OnlineDeviceModel straight from what it returns. I could drop the second check and rely on initialization having run, but then a lookup with a wrong MainPort would surface as a cast error rather than a contract failure, which is what the existing comment warns about. A property would also work, but a method named for the requirement reads better where the result is ignored.

The `is` test is false both for null and for a port of another type, and `as` yields null in exactly those cases, so the condition passed to DbC.Require keeps its value. With a null MainPort, the Online case fails today with "MainPort should be inherited from DeviceModelStaticMainPortBase", and it still does. With a proper static main port, both forms return its OnlineDeviceModel. This relies on DbC.Require raising on failure, as the comment about the cast already assumes.

Initialization keeps checking for both session types, so its comment stays true. OnlinePortBaseWithoutSession overrides InitializeInternal and calls the base, so it still passes through the check. A test should pin the contract failure and its message for a null and a wrongly typed MainPort, during initialization for both session types and in the Online lookup.

@@ -76,8 +76,7 @@
 
 			// This is checked for both session types, even though only the Online branch reads
 			// OnlineDeviceModel from the main port.
-			DbC.Require(this, this.MainPort is DeviceModelStaticMainPortBase,
-				"MainPort should be inherited from DeviceModelStaticMainPortBase");
+			this.RequireStaticMainPort();
 			// MasterDataset is evaluated here, so an unknown session type or a null dataset fails
 			// the contract during initialization rather than on first use.
 			_sessionManager = new DatasetManagerWithoutSession(this._datasetType, this.MasterDataset.ToplevelTreenode, this.ApplicationId, this.ApplicationInstanceId);
@@ -99,6 +98,16 @@
 		}
 		
 		/// <exclude/>
+		private DeviceModelStaticMainPortBase RequireStaticMainPort()
+		{
+			// A missing MainPort and one of another type both give null here, so both fail the
+			// contract instead of raising an invalid cast.
+			DeviceModelStaticMainPortBase staticMainPort = this.MainPort as DeviceModelStaticMainPortBase;
+			DbC.Require(this, staticMainPort != null, "MainPort should be inherited from DeviceModelStaticMainPortBase");
+			return staticMainPort;
+		}
+
+		/// <exclude/>
 		private IDataObjectContainer MasterDataset
 		{
 			get
@@ -113,10 +122,7 @@
 						masterDataset = this.Dataset;
 						break;
 					case DataObjectSession.SessionType.Online:
-						// The cast on the next line depends on this check; without it a wrong
-						// MainPort type would raise an invalid cast instead of a contract failure.
-						DbC.Require(this, this.MainPort is DeviceModelStaticMainPortBase, "MainPort should be inherited from DeviceModelStaticMainPortBase");
-						masterDataset = ((DeviceModelStaticMainPortBase)this.MainPort).OnlineDeviceModel;
+						masterDataset = this.RequireStaticMainPort().OnlineDeviceModel;
 						break;
 					default:
 						// The result stays null here, so even if DbC.Fail returns, the null check
